Mapping a column fails with an AmbiguousMatchException when the row class re-declares an inherited property under the same name with a different type. Such classes should be mappable, with the column describing the row class's own property; all other row classes must map as they do today.

Column takes a name from the expression and, on first use, resolves it with typeof(T).GetProperty, passing the static, instance, public and non-public flags. That overload matches on name only. When a class hides an inherited property with new and gives it another type, reflection reports both the derived and the base property, and GetProperty throws instead of choosing. The expression itself is perfectly clear to the C# compiler, so the failure comes only from looking the property up again by name.

Say a base class has an int Number and the row class declares new long Number. Column(r => r.Number) asks for "Number", finds two matches and throws AmbiguousMatchException, so no column is created. With the new lookup both properties are candidates. The int one is rejected because the row class, which declares the long one, is a subclass of its declaring type, so the column is built from the long property. For an ordinary property such as Name there is a single candidate, and it is returned just as today.

I could read the member straight out of the expression, but that would duplicate the unwrapping that Meta.GetName probably already does, and the dictionary key is the name anyway. I could also walk the base types one at a time with declared-only lookups. That would start finding private and static base properties that give null now, and it would return properties reflected from the base class rather than from T. Filtering GetProperties on T with the same flags avoids both side effects.

A name that matches nothing must still give null, because the column is created even then; FirstOrDefault on an empty list keeps that. A test should pin down the hidden property with a differing type, a three-level chain where the class closest to T wins, a plain inherited property, and a second Column call returning the same instance. Other code that reflects over row classes by name, probably where rows are read and written, still has to be checked for the same ambiguity.

@@ -73,7 +73,7 @@
             {
                 // Name lookup includes non-public and static properties; if nothing matches,
                 // property is null and the column still gets created.
-                PropertyInfo property = typeof(T).GetProperty(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                PropertyInfo property = FindProperty(name);
                 
                 //Set the default stuff
                 complyColumn = new ComplyColumn(property);
@@ -92,6 +92,23 @@
             }
 
             return complyColumn;
+        }
+
+        /// <summary>
+        /// Finds a property of T by name. A property re-declared with another type in a derived
+        /// class comes up once per declaring class; the declaration closest to T wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            List<PropertyInfo> candidates = typeof(T).GetProperties(flags)
+                .Where(p => p.Name == name)
+                .ToList();
+
+            // Skip every candidate that a more derived class hides.
+            return candidates.FirstOrDefault(p =>
+                !candidates.Any(other => other.DeclaringType.IsSubclassOf(p.DeclaringType)));
         }
 
         /// <summary>
